The tool item reader can only walk the menu downwards: it returns the top-level items and the children of a given item. Nothing answers the reverse question, which menu items launch a given tool. Code that starts from a tool, for example to highlight or reach its menu entry, has nowhere to get that answer. It would have to load the whole tree and filter it by hand.

We want a lookup that, given a tool id, returns the matching items in display order, shaped exactly like the other lists. Items with no tool should be reachable the same way, by passing the existing no-tool value.

Right now the DAO has two public queries. RetrieveTopLevelItems selects rows where parent_id is null. FindChildren selects rows whose parent_id equals the given item's Id, passed as a typed Int32 parameter. Both build a command and hand it to RetrieveToolItems. That method opens the connection, reads each row into a ToolItem by fixed ordinals, wraps any failure in a DataAccessException that quotes the query text, and closes the reader and connection in finally. RetrieveToolItems has no idea what the filter is. It only needs the select list to have the five columns in the order the ordinal constants expect.

The gap is that tool_id is read into every ToolItem but can never be used as a filter. A caller holding a tool id cannot find the menu entries that open it. The only way is to call RetrieveTopLevelItems, then FindChildren recursively on every item, and compare toolIds in memory. That costs one round trip per menu node, opening and closing a connection each time, just to answer a question the table can answer in one query. Filtering by tool_id is the natural third query for this class, so it belongs here.

I'll add a public method that takes a tool id and returns an ArrayList of ToolItem. It will build its command the same way FindChildren does and pass it to RetrieveToolItems. Reusing RetrieveToolItems gives the new query everything the others already get: NULL icon handling, NULL tool_id mapped to ToolItem.NO_TOOL, the DataAccessException carrying the query text, and the guaranteed close of reader and connection.

A third query exposes a maintenance hazard. Each query spells out "select tool_item_id, name, ppc_name, icon, tool_id from tool_item" separately, and the comment on the ordinal constants warns that reordering either select list means changing the ordinals. With three copies, one copy could drift from the others and only one query would break, at run time, with an invalid cast. So the select list and table become a single private constant that every query starts with. The ordinal comment then points at that constant instead of "both queries". The concatenated text is exactly what the two existing queries produce today, so their CommandText, and therefore the text quoted in any DataAccessException, does not change.

Creating the parameter in FindChildren takes six lines: CreateParameter, name, DbType.Int32, Input direction, value, Add. The new query needs the same thing for @toolId. Rather than copy those six lines, I'll move them into a small private static helper that takes the command, the parameter name and the value. FindChildren calls it with "@parentId" and item.Id, so its command ends up with exactly the parameter it has now. The comment explaining that values go in as typed parameters rather than being joined into the SQL text moves onto the helper, where it applies to both callers. The helper takes the value as object, matching how IDbDataParameter.Value is assigned now. That way it does not assume anything about the declared type of item.Id, which is probably int but is defined elsewhere.

The interesting edge case is ToolItem.NO_TOOL. RetrieveToolItems turns a NULL tool_id into NO_TOOL, so NULL in the database means "this item launches nothing", probably a submenu header. If a caller passes NO_TOOL and I bind it into "tool_id = @toolId", the comparison is with whatever number NO_TOOL holds. A NULL column never equals anything under "=", so those items would never come back. The method would quietly return an empty or wrong list for the one value the class itself produces. So when toolId equals ToolItem.NO_TOOL, the method will use "where tool_id is null" and add no parameter. That keeps the lookup symmetric with how rows are read: an item whose ToolId reads as NO_TOOL is exactly an item this query returns for NO_TOOL. The comparison uses ==, which works whether NO_TOOL is a const or a static readonly field.

Ordering needs a decision. Top-level items and the children of one parent are siblings, so display_order alone orders them meaningfully. Items matching a tool id can sit under different parents, where display_order values repeat. Ordering only by display_order would leave ties in whatever order the database likes, which can vary between runs. I'll order by display_order and then tool_item_id. The list still follows display order, as the task asks, and ties come out the same every time. The two existing queries keep their current ORDER BY untouched, because changing them would change their results and their quoted query text.

Here is an example of the existing path. FindChildren with an item whose Id is 7 today sends "select tool_item_id, name, ppc_name, icon, tool_id from tool_item where parent_id = @parentId order by display_order" with one Int32 input parameter @parentId = 7. After the change it sends the identical string, built from the shared constant plus the where and order clauses, with the identical single parameter created by the helper.

For the new path, a call with tool id 12 sends "select tool_item_id, name, ppc_name, icon, tool_id from tool_item where tool_id = @toolId order by display_order, tool_item_id" with @toolId = 12 as Int32 input. Every row returned has tool_id 12, so every ToolItem comes back with toolId 12. A call with ToolItem.NO_TOOL sends "... from tool_item where tool_id is null order by display_order, tool_item_id" with no parameters, and every returned item has toolId NO_TOOL because RetrieveToolItems maps the NULL. Today neither call is possible.

No matching rows gives an empty ArrayList, as with the other queries, since RetrieveToolItems only adds inside the read loop. A database failure still surfaces as DataAccessException. Its message quotes the new query text, so the NULL branch can be told from the parameterised branch, though parameter values are still not included.

Several comments have to follow the change. The file header says top-level items and children are read and that "both lists" come back in display_order. It needs to mention the tool lookup and say every list does. The catch block says the query text tells "which of the two queries failed", and with three queries, one with two variants, that has to become "which of the queries". The ordinal comment changes as described above. The comment in RetrieveTopLevelItems about not opening the connection stays true, and the new method follows the same rule.

I considered letting the method take a ToolItem, mirroring FindChildren. That would be wrong: the caller asking "which items launch this tool" starts from a tool id, not from an item. Passing an item would invite confusion between the item's Id and its ToolId. A plain int parameter says what is being matched. I also considered a general "find by column" method taking a column name, and rejected it. It would put caller-supplied text into the SQL and widen the class's surface for no present need.

A test should pin down several things against a small tool_item table. FindItemsForTool-style lookups for a tool used by two items under different parents should return both, ordered by display_order with tool_item_id breaking a tie. An unused tool id should give an empty list. NO_TOOL should return exactly the rows with NULL tool_id, each reading back as NO_TOOL. The test should also check that RetrieveTopLevelItems and FindChildren return the same items in the same order as before. On a failing connection, the DataAccessException message for FindChildren should still contain its unchanged query text.

Callers of the two existing methods see no difference: same signatures, same SQL, same parameters, same exceptions. The only visible addition is the new public lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads tool menu items from the tool_item table into ToolItem objects. Top-level items are rows
- * with no parent_id, children are found by their parent's id, and both lists come back in
- * display_order. Each public method builds a command on a DbConnectionFactory connection and hands
- * it to RetrieveToolItems. That method opens the connection, turns each row into a ToolItem, and
+ * with no parent_id, children are found by their parent's id, items that launch a tool are found
+ * by its tool_id, and every list comes back in display_order. Each public method builds a command
+ * on a DbConnectionFactory connection and hands it to RetrieveToolItems. That method opens the
+ * connection, turns each row into a ToolItem, and
  * always closes the reader and the connection.
  */
 using System;
@@ -18,14 +19,20 @@
 	public class ToolItemDao
     {
         /// <summary>
-        /// Ordinals into the select list, which has the same column order in both queries.
-        /// Reordering either select list means changing these.
+        /// Ordinals into SELECT_CLAUSE, which every query starts with.
+        /// Reordering its columns means changing these.
         /// </summary>
         private const int TOOL_ITEM_ID_COL = 0;
 		private const int NAME_COL = 1;
 		private const int PPC_NAME_COL = 2;
 		private const int ICON_COL = 3;
 		private const int TOOL_ID_COL = 4;
+
+        /// <summary>
+        /// Select list and table shared by every query, so the ordinals above hold for all of them.
+        /// </summary>
+        private const string SELECT_CLAUSE = "select tool_item_id, name, ppc_name, icon, tool_id " +
+                                             "from tool_item ";
   
         /// <summary>
         /// Retrieves top level WISER tool items ordered by display_order
@@ -36,8 +43,7 @@
             // The connection is not opened here; RetrieveToolItems opens and closes it.
             IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
 			
-            string    query = "select tool_item_id, name, ppc_name, icon, tool_id " +
-                              "from tool_item " +
+            string    query = SELECT_CLAUSE +
                               "where parent_id is null " +
                               "order by display_order";
 				
@@ -63,23 +69,50 @@
 
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "select tool_item_id, name, ppc_name, icon, tool_id " +
-                                  "from tool_item " +
+                cmd.CommandText = SELECT_CLAUSE +
                                   "where parent_id = @parentId " +
                                   "order by display_order";
                 cmd.CommandType = CommandType.Text;
 
-                // The parent id goes in as a typed Int32 parameter rather than being joined into
-                // the SQL text.
-                IDbDataParameter parentIdParam = cmd.CreateParameter();
-                parentIdParam.ParameterName = "@parentId";
-                parentIdParam.DbType = DbType.Int32;
-                parentIdParam.Direction = ParameterDirection.Input;
-                parentIdParam.Value = item.Id;
-                cmd.Parameters.Add(parentIdParam);
+                AddInt32Parameter(cmd, "@parentId", item.Id);
 
                 return RetrieveToolItems(conn, cmd);
             }           
+        }
+
+        /// <summary>
+        /// Finds all items that launch the specified tool, ordered by display_order and then
+        /// tool_item_id, since matching items may sit under different parents.
+        /// Passing ToolItem.NO_TOOL finds the items that launch no tool.
+        /// </summary>
+        /// <param name="toolId">Tool id to match, or ToolItem.NO_TOOL</param>
+        /// <returns>ArrayList of ToolItem objects that launch the tool</returns>
+        public ArrayList FindItemsForTool(int toolId)
+        {
+            IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
+
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+
+                if (toolId == ToolItem.NO_TOOL)
+                {
+                    // Items without a tool have a NULL tool_id, which RetrieveToolItems reads back
+                    // as NO_TOOL. An "=" comparison never matches NULL, so test for it directly.
+                    cmd.CommandText = SELECT_CLAUSE +
+                                      "where tool_id is null " +
+                                      "order by display_order, tool_item_id";
+                }
+                else
+                {
+                    cmd.CommandText = SELECT_CLAUSE +
+                                      "where tool_id = @toolId " +
+                                      "order by display_order, tool_item_id";
+                    AddInt32Parameter(cmd, "@toolId", toolId);
+                }
+
+                return RetrieveToolItems(conn, cmd);
+            }
         }
 
         /// <summary>
@@ -137,7 +170,7 @@
 			} 
             catch (Exception ex)
             {
-                // The message carries the query text, which tells which of the two queries failed.
+                // The message carries the query text, which tells which of the queries failed.
                 // Parameter values are not included.
                 throw new DataAccessException("Error retrieving tool items.  Query='" +
                     dbCmd.CommandText + "'", ex); 
@@ -159,6 +192,23 @@
 			// Empty when no rows match.
 			return childrenList;
         }
+
+        /// <summary>
+        /// Adds a typed Int32 input parameter to the command, so values go in as parameters
+        /// rather than being joined into the SQL text.
+        /// </summary>
+        /// <param name="dbCmd">the command to add the parameter to</param>
+        /// <param name="name">parameter name as used in the command text</param>
+        /// <param name="value">the parameter value</param>
+        private static void AddInt32Parameter(IDbCommand dbCmd, string name, object value)
+        {
+            IDbDataParameter param = dbCmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            dbCmd.Parameters.Add(param);
+        }
 	}
 
 
